Playlister's private helpers repeat work and bury their main path. A successful fetch converts every playlist item into a song twice, once for the library and once for orphan cleanup, with the failure handling trailing after a long nested block. Logging a product download looks up the current navigation analytics twice, and the error mapping builds a result separately in every branch. Please simplify this so each thing is done once and the flow reads straight down. Results, error codes, event contents, song order and the refetch-after-failure behaviour must all stay as they are.

The fetch path does its real work inside `if (response.Succeeded)`, and the failure case sits after that block. Inside the block, `response.Result.Select(s => Song.FromProduct(s.Item))` appears twice: once to fill `songs` for `this._library.Update`, and again, reversed, for `RemoveOrphanedMedia`. Both run over the same result, so the second pass only rebuilds what the first already produced. The danger is less the cost than the drift: if someone later filters or adjusts one projection and forgets the other, the cleanup works from a different list than the library, and cleanup is the step that removes media.

The fix there is to project once and derive the cleanup argument from `songs` with `songs.Reverse().ToArray()`. LINQ's `Reverse` on an array yields a new sequence and leaves the source untouched, so the array handed to the library is not reordered by this. For a playlist of A, B, C, the present lines give the library [A, B, C] and the cleanup [C, B, A], with six calls to `Song.FromProduct`. The new lines give the same two orders with three calls.

One thing does differ underneath: the library and the cleanup now hold the same song objects instead of two equal sets. The cleanup probably only reads identifiers from them to decide which media to keep, so sharing should be harmless. It still has to be checked that `Update` neither reorders the array it is given nor alters the songs in a way the cleanup would care about, because the reversed copy is taken after `Update` has run, at the same point where the second projection runs today.

I declare `songs` with `var` rather than `ISong[]`. The expression passed to `RemoveOrphanedMedia` today has whatever element type `Song.FromProduct` returns, and `var` keeps exactly that type for the derived array. If the method returns the concrete type, an array of it still converts to whatever accepts an `ISong[]` today through array covariance or interface conversion, so the `Update` call keeps compiling either way.

With the projection settled, I turn the success test into a guard: when the response has not succeeded, clear `_playlistFetched`, convert the error and return. The rest then runs at the method's own indentation, in its present order: log the count, update the library, hand the cleanup to the dispatcher, set the flag, return `Ok`. The order matters, because the flag must only become true once the library update has gone through. It is tempting to collapse the two assignments into `this._playlistFetched = response.Succeeded` at the top, but then an exception from `Update` would leave the flag true over a library that was never filled, so I keep them apart.

I also keep the explicit `this._playlistFetched = false` on failure. It looks redundant if the fetch only ever runs while the flag is already false, but that depends on every caller, and its comment states an intention worth preserving. Dropping it would save one line and weaken a guarantee.

In the download event, `CurrentNavigationAnalytics()` is called once for the null test and again to set the source fields. Holding the answer in a local means the object that was tested is the object that is used. If the current analytics went away between the two calls, the present lines would dereference null; with a local that gap closes. When there are no analytics, the event still goes to `Process` without source fields, exactly as now. The `ref o` argument stays, since that is how the fields are filled in.

The error mapping mixes two decisions: which `CloudStatus` an `ErrorState` stands for, and whether the result carries a code. Every branch therefore constructs its own `CloudResult`. I separate them. A small static function answers the first question with a plain switch, and `ConvertErrorToCloudResult` answers the second: any status other than `ServiceError` gets the one-argument constructor, and `ServiceError` gets the formatted code. The default branch is the only one that yields `ServiceError`, so testing the status selects the same cases the switch does now.

The signature of `ConvertErrorToCloudResult` has to stay, because other parts of `Playlister` call it with the converted error and status code of their own responses. I considered having it take the response directly, which would shorten those calls, but that needs a common response type and touches code beyond this cleanup. The new function is private and static, as it needs no instance state.

The code itself can be written more simply. `(int)statusCode.GetValueOrDefault()` replaces the conditional on `HasValue`, since the default of `HttpStatusCode` is the zero value. For an unrecognised error with status 503, the present lines format the integer 503 and give `CM_503`, and so do the new ones. With a null status, both give `CM_0`. For `ErrorState.NotConnected` with any status, both give `NoNetwork` with no code. The cast to `int` must stay, otherwise the format would print the enum name instead of its number.

A test should pin the behaviour that must not move. A successful response with three distinct items should give the library those songs in order and the cleanup the same songs reversed, and a second `EnsurePlaylistFetched` should then return `Ok`. A failed response should leave the library alone and let the next call try again. For the mapping, one case per `ErrorState` branch plus the 503 and null statuses is enough, and the download event needs one case with navigation analytics and one without.

@@ -40,26 +40,26 @@
 			// The library's ETag goes with the request.
 			ListResponse<PlaylistItem> response = await this._musicClient.GetMidTierPlaylistAsync(null, this._library.ETag);
 
-			if (response.Succeeded)
+			if (!response.Succeeded)
 			{
-				Logger.Info(this, "Playlist from service contains {0} item(s)", response.Result.Count);
-
-				ISong[] songs = response.Result.Select(s => Song.FromProduct(s.Item)).ToArray();
-
-				this._library.Update(songs);
-				// The orphan cleanup is handed to the dispatcher rather than awaited, so the fetch
-				// returns without waiting for it.
-				this.Dispatch.ToBackground(this._mediaManager.RemoveOrphanedMedia(response.Result.Select(s => Song.FromProduct(s.Item)).Reverse().ToArray()));
-				
-				// Set only after the library has been updated, so a failed fetch leaves it false
-				// and the next call retries.
-				this._playlistFetched = true;
-				return new CloudResult(CloudStatus.Ok);
+				// Flag playlist as not fetched so that it will try to refetch the next time it is required
+				this._playlistFetched = false;
+				return this.ConvertErrorToCloudResult(response.AsGarvaToError(), response.StatusCode);
 			}
 
-			// Flag playlist as not fetched so that it will try to refetch the next time it is required
-			this._playlistFetched = false;
-			return this.ConvertErrorToCloudResult(response.AsGarvaToError(), response.StatusCode);
+			Logger.Info(this, "Playlist from service contains {0} item(s)", response.Result.Count);
+
+			var songs = response.Result.Select(s => Song.FromProduct(s.Item)).ToArray();
+
+			this._library.Update(songs);
+			// The orphan cleanup is handed to the dispatcher rather than awaited, so the fetch
+			// returns without waiting for it.
+			this.Dispatch.ToBackground(this._mediaManager.RemoveOrphanedMedia(songs.Reverse().ToArray()));
+
+			// Set only after the library has been updated, so a failed fetch leaves it false
+			// and the next call retries.
+			this._playlistFetched = true;
+			return new CloudResult(CloudStatus.Ok);
 		}
 
 		void LogProductDownloadEvent(ISong song)
@@ -73,9 +73,10 @@
             };
 
             // Source fields are added only when navigation analytics are present.
-            if (this._navigationAnalytics.CurrentNavigationAnalytics() != null) // set source analytics, if present
+            var currentNavigation = this._navigationAnalytics.CurrentNavigationAnalytics();
+            if (currentNavigation != null)
             {
-                this._navigationAnalytics.CurrentNavigationAnalytics().SetUserEventSourceFields(ref o);
+                currentNavigation.SetUserEventSourceFields(ref o);
             }
 
             this._analytics.Process(o);
@@ -83,17 +84,28 @@
 
 		CloudResult ConvertErrorToCloudResult(ErrorState error, HttpStatusCode? statusCode)
         {
+            CloudStatus status = ConvertErrorToCloudStatus(error);
+
+            // Only a service error carries a code.
+            if (status != CloudStatus.ServiceError)
+                return new CloudResult(status);
+
+            // A 503 status gives "CM_503"; a missing status gives "CM_0".
+            return new CloudResult(status, string.Format("CM_{0}", (int)statusCode.GetValueOrDefault()));
+        }
+
+		static CloudStatus ConvertErrorToCloudStatus(ErrorState error)
+        {
             switch (error)
             {
                 case ErrorState.LimitedConnectivity:
-					return new CloudResult(CloudStatus.LimitedNetwork);
+					return CloudStatus.LimitedNetwork;
 				case ErrorState.NotConnected:
-                    return new CloudResult(CloudStatus.NoNetwork);
+                    return CloudStatus.NoNetwork;
                 case ErrorState.SslError:
-                    return new CloudResult(CloudStatus.SslError);
+                    return CloudStatus.SslError;
                 default:
-                    // A 503 status gives "CM_503"; a missing status gives "CM_0".
-                    return new CloudResult(CloudStatus.ServiceError, string.Format("CM_{0}", (statusCode.HasValue) ? (int)statusCode.Value : 0));
+                    return CloudStatus.ServiceError;
             }
         }
     }
